Swapping or clearing road cuttings can leave old cuts behind. When the new set belongs to a different body, only that body's terrain is refreshed, so the body that lost its decal keeps the lowered ground. And if any single removal step fails, the rest of the teardown and the terrain refresh are skipped, although the old set is already forgotten. Every body that loses or gains a cutting should be refreshed, and teardown should always run to the end. Failures must still reach the caller afterwards, and a failed build must report its own error, not a cleanup error.

I start at the end of Replace. Once the new set is built, it puts incoming into active, removes the old entries and calls Refresh(body), where body is the one the new set was built for. Nothing there looks at which body the old entries belonged to. If they were on another body, their decals go away but that body's sphere is never told to rebuild, so quads already built with the cut probably stay lowered until something else rebuilds them.

Clear handles the same situation properly. It collects the CelestialBody of every removed entry into a set and refreshes each one that still has a pqsController. So the file already holds the rule that a body losing its decal needs a refresh, and Replace simply does not follow it. The road code passes a body to NativeCuttings.Update, and a change of body probably ends up in Replace, so I treat the case as reachable.

The second weakness is in Remove. It runs a chain of steps per entry: switch the modifier off, call RemoveInstance by reflection, deactivate and destroy the GameObject, take the wrapper out of heightMapList and allHeightMaps, destroy the wrapper, destroy the map. Any exception leaves the method at once. RemoveInstance.Invoke is the likeliest source, because whatever goes wrong inside the library arrives wrapped in a TargetInvocationException.

What makes this worse is the order in the callers. Both Replace and Clear swap active before they call Remove. After a failure there is no list that still refers to the remaining objects, so no later call can finish the job. The refresh is also skipped, since it stands after Remove in both methods.

There is a third consequence in the catch of Replace. When the build throws, it calls Remove(incoming) and then rethrows. A half-built entry is exactly the kind that may trip a removal step, and in that case the cleanup exception leaves the catch block and the build error is lost. The build error is the one that explains what happened, so it has to win.

Take one entry on body A and a Replace for body B. Today removed.Count is 1 and incoming.Count is 1, so the condition holds and Refresh(B) runs; A gets nothing. With the new code the old bodies are {A}, taking B out leaves {A}, and both A and B are refreshed. When the old and new body are both A, the set is {A} minus A, which is empty, so there is exactly one refresh, as there is now.

Now take Clear with one entry whose RemoveInstance call throws. Today the modifier is off and active is empty, but the GameObject stays alive, both database collections keep the wrapper, the map is never destroyed and the terrain is not refreshed. Afterwards the same call destroys the GameObject, unregisters and destroys the wrapper, destroys the map, refreshes the body and only then throws the same TargetInvocationException.

To get there I let Remove run each step through a small helper that catches and collects the exception, and return the collected failures in order. The steps keep their present order and their null checks, so an entry without trouble goes through the same calls as before. The alternative is one try around each whole entry, but that would still drop the wrapper and map whenever the instance step fails, and that is the likeliest failure.

I do not want Remove to swallow failures quietly. A caller that gets an exception from Clear today should still get one, and the first failure in the list is the one that escapes now. So Clear and the success path of Replace throw that first failure at the end, through ExceptionDispatchInfo so that its type and stack trace survive. Any further ones go to the Unity log, because only one can be thrown. That needs one more using directive.

In the catch of Replace the choice is different. The cleanup failures are logged and the plain throw passes the build error on untouched. That is a change a caller can notice, but only in the case where the wrong exception came out before. The old set stays active there, as it does today, because the swap comes after the try.

The refresh calls run through the same helper. With several bodies, a throw from the first one would otherwise leave the next unrefreshed, which is the same weakness one level up. In Replace I do the other bodies first and the requested one last, so the body the caller is working on has the final word. The other bodies get the pqsController check that Clear already has, while the requested body is refreshed without it, as now, so a missing controller there still surfaces as an exception.

The bodies must be collected before the removal starts, because deleting an instance may clear what it carries. Clear already reads them in that order, so I move its loop into a shared helper and use it in both places. The null check on the instance and its body comes along unchanged.

One cost remains. If RemoveInstance fails, the library may keep a reference to an instance whose GameObject is now destroyed. I think that is better than leaving the decal object alive in the scene, but it should be checked how DecalsDatabase treats such an instance. A refresh of a second body also costs a rebuild, though only when the body really changes, and Clear already pays the same price.

A test should pin down three things. After the roads move from one body to another, both spheres are refreshed, and with the same body there is only one refresh. With a removal step made to fail, the wrapper is gone from heightMapList and allHeightMaps, the refresh has run and the first exception reaches the caller. With a build that fails and a cleanup that fails too, the exception that comes out of Replace is the build's.

@@ -1,7 +1,8 @@
 /*
  * Lowers terrain under roads by registering one Kerbal Konstructs map decal whose heightmap and
  * PQS modifier come from this code, then rebuilding the planet's terrain. NativeCuttings owns the
- * decal, wrapper and map as one set and swaps whole sets. RoadCuttingDecal lowers standalone
+ * decal, wrapper and map as one set, swaps whole sets and refreshes every body a swap touches.
+ * RoadCuttingDecal lowers standalone
  * height queries to the EarthworkField and hands built quads to a CuttingMeshService.
  * CuttingHeightMap serves bilinear samples from a CuttingTile that NativeCuttings.Sample fills
  * step by step. The thread-static Suppress flag lets natural-height queries pass through both the
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using KerbalKonstructs.Core;
 using KerbalKonstructs.Modules;
@@ -324,7 +326,9 @@
     /// <summary>
     /// Builds the new set in its own list; if any step throws, only the new objects are removed and
     /// the exception is rethrown, leaving the old set active. On success the lists are swapped
-    /// before the old entries are removed, and then the terrain is refreshed.
+    /// before the old entries are removed, and then the terrain is refreshed on this body and on
+    /// every other body that lost a decal. A failure while removing or refreshing does not stop
+    /// the remaining steps; the first one is thrown when they are done.
     /// </summary>
     internal static void Replace(CelestialBody body, IEnumerable<CuttingTile> tiles, EarthworkField field)
     {
@@ -394,10 +398,22 @@
                 double placement = (decal.position.normalized * body.Radius - tile.Centre.normalized * body.Radius).magnitude;
                 if (placement > 0.25) throw new InvalidOperationException("KK cutting placement differs from its sampled map by " + placement.ToString("F2") + " m.");
             }
-        } catch { Remove(incoming); throw; }
-        var removed = active; active = incoming; Remove(removed);
+        } catch {
+            // The build error is the one the caller has to see, so failures met while undoing the
+            // half-built set are logged instead of taking its place.
+            foreach (var failure in Remove(incoming)) UnityEngine.Debug.LogException(failure);
+            throw;
+        }
+        var removed = active; active = incoming;
+        // Collected before the removal, while every old instance still carries its body.
+        var others = Bodies(removed);
+        others.Remove(body);
+        var failures = Remove(removed);
+        // A body that only lost its decal still shows terrain built with the old cut.
+        foreach (var other in others) if (other.pqsController != null) Attempt(failures, () => Refresh(other));
         // Refreshes only when something was added or removed.
-        if (incoming.Count > 0 || removed.Count > 0) Refresh(body);
+        if (incoming.Count > 0 || removed.Count > 0) Attempt(failures, () => Refresh(body));
+        ThrowFirst(failures);
     }
 
     /// <summary>
@@ -415,6 +431,34 @@
         }
         else pqs.RebuildSphere();
         UnityEngine.Debug.Log("[KerbinHighways] Cutting terrain refresh: started=" + pqs.isStarted + ", alive=" + pqs.isAlive + ", active=" + pqs.isActive + ", maps=" + active.Count);
+    }
+    /// <summary>
+    /// Lists each body that has a decal in the set once; entries without a body are left out.
+    /// </summary>
+    private static HashSet<CelestialBody> Bodies(List<Owned> items)
+    {
+        var bodies = new HashSet<CelestialBody>();
+        foreach (var owned in items) if (owned.Instance?.CelestialBody != null) bodies.Add(owned.Instance.CelestialBody);
+        return bodies;
+    }
+    /// <summary>
+    /// Runs one step of a teardown or refresh; an exception is added to the list instead of
+    /// escaping, so the steps after it still run.
+    /// </summary>
+    private static void Attempt(List<Exception> failures, Action step)
+    {
+        try { step(); }
+        catch (Exception failure) { failures.Add(failure); }
+    }
+    /// <summary>
+    /// Throws the first collected failure with its own type and stack trace, after logging the
+    /// later ones; does nothing when the list is empty.
+    /// </summary>
+    private static void ThrowFirst(List<Exception> failures)
+    {
+        if (failures.Count == 0) return;
+        for (int i = 1; i < failures.Count; i++) UnityEngine.Debug.LogException(failures[i]);
+        ExceptionDispatchInfo.Capture(failures[0]).Throw();
     }
     internal static string ReadReport()
     {
@@ -428,39 +472,61 @@
     }
     /// <summary>
     /// Null members are skipped, so partly built entries from a failed Replace can be passed here.
-    /// </summary>
-    private static void Remove(List<Owned> items)
-    {
+    /// Every step runs on its own, so one that fails keeps neither the rest of its entry nor the
+    /// later entries from being removed. The failures are returned in the order they happened, and
+    /// the caller decides what to throw.
+    /// </summary>
+    private static List<Exception> Remove(List<Owned> items)
+    {
+        var failures = new List<Exception>();
         foreach (var owned in items)
         {
             if (owned.Instance != null)
             {
-                var mod = KKAdapter.Member(owned.Instance, "mapDecal") as PQSMod;
                 // The modifier is turned off before the instance is deleted and its GameObject
                 // destroyed.
-                if (mod != null) mod.modEnabled = false;
-                RemoveInstance.Invoke(null, new object[] { owned.Instance });
-                var obj = KKAdapter.Member(owned.Instance, "gameObject") as GameObject; if (obj != null) { obj.SetActive(false); UnityEngine.Object.Destroy(obj); }
+                Attempt(failures, () =>
+                {
+                    var mod = KKAdapter.Member(owned.Instance, "mapDecal") as PQSMod;
+                    if (mod != null) mod.modEnabled = false;
+                });
+                Attempt(failures, () => RemoveInstance.Invoke(null, new object[] { owned.Instance }));
+                Attempt(failures, () =>
+                {
+                    var obj = KKAdapter.Member(owned.Instance, "gameObject") as GameObject;
+                    if (obj != null) { obj.SetActive(false); UnityEngine.Object.Destroy(obj); }
+                });
             }
             if (owned.Wrapper != null)
             {
-                var field = typeof(DecalsDatabase).GetField("heightMapList", Flags);
-                var map = field.GetValue(null) as System.Collections.IDictionary;
-                // The name entry is removed only while it still points at this wrapper.
-                if (map != null && map[owned.Wrapper.Name] == owned.Wrapper) map.Remove(owned.Wrapper.Name);
-                (typeof(DecalsDatabase).GetField("allHeightMaps", Flags).GetValue(null) as System.Collections.IList)?.Remove(owned.Wrapper);
-                UnityEngine.Object.Destroy(owned.Wrapper);
+                Attempt(failures, () =>
+                {
+                    var field = typeof(DecalsDatabase).GetField("heightMapList", Flags);
+                    var map = field.GetValue(null) as System.Collections.IDictionary;
+                    // The name entry is removed only while it still points at this wrapper.
+                    if (map != null && map[owned.Wrapper.Name] == owned.Wrapper) map.Remove(owned.Wrapper.Name);
+                });
+                Attempt(failures, () =>
+                {
+                    var list = typeof(DecalsDatabase).GetField("allHeightMaps", Flags).GetValue(null) as System.Collections.IList;
+                    if (list != null) list.Remove(owned.Wrapper);
+                });
+                Attempt(failures, () => UnityEngine.Object.Destroy(owned.Wrapper));
             }
-            if (owned.Map != null) UnityEngine.Object.Destroy(owned.Map);
-        }
+            if (owned.Map != null) Attempt(failures, () => UnityEngine.Object.Destroy(owned.Map));
+        }
+        return failures;
     }
     internal static void Clear()
     {
         // Swaps in an empty list first, records which bodies had decals, removes the old entries,
-        // then refreshes each body that still has a PQS controller.
+        // then refreshes each body that still has a PQS controller. The first failure is thrown
+        // only after all of that has run.
         var removed = active; active = new List<Owned>();
-        var bodies = new HashSet<CelestialBody>(); foreach (var owned in removed) if (owned.Instance?.CelestialBody != null) bodies.Add(owned.Instance.CelestialBody);
-        Remove(removed); foreach (var body in bodies) if (body.pqsController != null) Refresh(body);
+        var bodies = Bodies(removed);
+        var failures = Remove(removed);
+        foreach (var body in bodies) if (body.pqsController != null) Attempt(failures, () => Refresh(body));
+        ThrowFirst(failures);
     }
 }
 
